Connecting to a serial port breaks when the port entry isn't shaped exactly like "Name (COMx)". If the friendly name has its own bracketed part, such as "USB-SERIAL (CH340) (COM5)", the dialog returns a garbage port name like "CH340) (COM5". If the entry is a bare name like "COM3", clicking Connect throws and the dialog crashes. The dialog should always hand back the real COM port name of the chosen entry. When no port name can be found in it, it should warn and stay open instead of crashing or returning nonsense.

Today btnConnect_Click builds PortName from cmbxUartPorts.Text in two steps. First it takes the substring starting at the C of the first "(C", using IndexOf("(C") + 1 as the start. Then it cuts that at LastIndexOf(")"). The comment above these lines assumes every entry looks like "USB Serial (COM3)". For that exact shape the result is right: the first cut gives "COM3)" and the second gives "COM3". The parse depends on two assumptions, though. The first "(C" in the string must be the one before the port name, and there must be a closing bracket.

The first assumption fails whenever the device description has its own bracketed text starting with C. Take "USB-SERIAL (CH340) (COM5)". IndexOf("(C") finds the "(CH340)" group, so the first cut yields "CH340) (COM5)". LastIndexOf(")") then keeps everything up to the final bracket, which gives "CH340) (COM5". That string goes out as PortName with DialogResult true. The caller reads it and tries to open a port that does not exist.

The second assumption fails for an entry with no brackets, such as a plain "COM3". That is probably what the port module hands back when it has no friendly name. IndexOf returns -1, so the start index becomes 0 and the first cut returns the whole string. LastIndexOf(")") then returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException from inside a click handler. Nothing catches it, so the dialog dies.

When the entry has brackets, the port name sits in the last bracket pair of the entry, not the first one that happens to start with C. So I want to find the last ')' and then the last '(' before it, and take what lies between. That is a reverse search anchored on the closing bracket. It handles any amount of bracketed text earlier in the description. I also check that the bracketed text starts with "COM", ignoring case. The old "(C" test was a crude version of the same idea, and the check keeps a trailing group like "(Custom)" from being taken as a port. If there is no such group, I accept the trimmed entry itself when it starts with "COM" and contains no space, so bare names work. Anything else yields an empty string.

I could also swap the IndexOf("(C") for LastIndexOf("(C") and keep the two-step Substring. That still throws on entries without a ')', still accepts a last group like "(Custom)", and keeps the index arithmetic spread across two statements. A small private static helper that takes the entry and returns either a port name or string.Empty is easier to reason about. It also keeps the click handler short. The helper goes in its own region after the Connect region, matching how the file groups code, with a Chinese summary like the one on ScanPort.

In the handler I read the entry from cmbxUartPorts.SelectedItem through Convert.ToString instead of Text. The guard just above already checks SelectedIndex, so reading the selected item ties the parse to what that check validated. ScanPort adds plain strings, so for a normal selection the two give the same value. If the helper returns empty, the handler shows a warning in the same style and language as the existing "設定錯誤" box and returns without setting DialogResult. The dialog stays open and PortName keeps its previous value. PortSpeed is still read from cmbxBaudRate.Text exactly as before, and the order of the guard, the assignment and the close does not change.

Worked examples under the new lines: "USB Serial (COM3)" still gives "COM3". "USB-SERIAL (CH340) (COM5)" now gives "COM5" instead of "CH340) (COM5". A bare "COM3" now gives "COM3" instead of throwing. "Bluetooth Device (Custom)" and an empty entry both give an empty name, so the user sees the warning rather than getting a bogus port. The calling code constructs the dialog and reads PortName and PortSpeed. Those public fields keep their names, types and defaults, so nothing there needs to change.

The edge cases are mostly in the index math. When ')' is at position 0 there is nothing before it, so I only search for '(' when close is greater than 0. The bracket content must be at least one character long, which is why I require close > open + 1. The content is trimmed, so "( COM7 )" gives "COM7". Multi-digit ports like "(COM12)" need no special handling. The file header says Connect turns the chosen entries into PortName. I extend it with a sentence on where the name comes from, and I rewrite the comment in the handler, because its description of "the first cut" would no longer be true.

A test of the helper should pin down the plain case, a description with an earlier "(C...)" group, a bare "COM3", an entry with brackets but no COM name, whitespace inside the brackets, and null or empty input. The entry with brackets but no COM name and the null or empty input should return string.Empty. For the dialog, a Connect click on an unrecognisable entry should leave DialogResult unset and PortName unchanged.

@@ -2,7 +2,8 @@
  * Lets the user pick a serial port and a baud rate. The port list comes from Comm_UART_Module when
  * the dialog opens and on each rescan. Connect turns the chosen entries into PortName and
  * PortSpeed, then closes the dialog with DialogResult true. Callers read those two public fields
- * after the dialog returns true.
+ * after the dialog returns true. The port name is the COM name in the last pair of brackets of the
+ * chosen entry, or the entry itself when it is a bare COM name.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,48 @@
                 MessageBox.Show("請正確選擇通訊埠及速率參數", "設定錯誤", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            // Port entries are expected to hold the name in brackets, e.g. "USB Serial (COM3)":
-            // the first cut gives "COM3)" and the next drops the closing bracket, leaving "COM3".
-            PortName = cmbxUartPorts.Text.Substring(cmbxUartPorts.Text.IndexOf("(C") + 1);
-            PortName = PortName.Substring(0, PortName.LastIndexOf(")"));
+            // Port entries normally hold the name in the last pair of brackets, e.g.
+            // "USB-SERIAL (CH340) (COM5)" gives "COM5"; a bare "COM3" entry is taken as it is.
+            string portName = ExtractPortName(Convert.ToString(cmbxUartPorts.SelectedItem));
+            if (string.IsNullOrEmpty(portName))
+            {
+                MessageBox.Show("無法辨識所選通訊埠名稱", "設定錯誤", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            PortName = portName;
             PortSpeed = Convert.ToInt32(cmbxBaudRate.Text);
             this.DialogResult = true;
             this.Close();
+        }
+        #endregion
+
+        #region Extract the COM port name from a port list entry.
+        /// <summary>
+        /// 從通訊埠清單項目取出埠名稱，無法辨識時傳回空字串
+        /// </summary>
+        private static string ExtractPortName(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return string.Empty;
+            }
+            string text = entry.Trim();
+            int close = text.LastIndexOf(')');
+            int open = close > 0 ? text.LastIndexOf('(', close - 1) : -1;
+            if (open >= 0 && close > open + 1)
+            {
+                string inner = text.Substring(open + 1, close - open - 1).Trim();
+                if (inner.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                {
+                    return inner;
+                }
+            }
+            // No bracketed port name: accept an entry that is itself a port name such as "COM3".
+            if (text.StartsWith("COM", StringComparison.OrdinalIgnoreCase) && text.IndexOf(' ') < 0)
+            {
+                return text;
+            }
+            return string.Empty;
         }
         #endregion
 
